When a request is turned away by the Bearer scheme, the client gets a bare 401 whatever the cause: no credentials were sent, the auth service refused the token, or the auth service could not answer at all. A client that sees 401 during an outage may throw away a good token and send its user to log in again.

Rejected requests should carry a proper Bearer challenge that says when a sent token was refused. When the auth service is down, failing or throttling, the answer should be 503 instead of 401. Authentication results and their messages stay as they are.

The handler learns why a request has no user and then keeps that knowledge in the wrong place. A null profile becomes a failed result saying "No user logged-in.", and an HttpRequestException becomes a failed result with the status and message in its text. Both are right for code that inspects the result, but the HTTP client never sees them. What the client sees comes from the challenge step, and with no challenge behaviour in the handler ASP.NET Core's default applies, which sets 401 and adds nothing.

That flattens three situations that call for different reactions. Without credentials, the client should obtain a token. With a refused token, it should replace that token. If the auth service is unreachable, it should keep the token and try again later. The scheme calls itself Bearer, and the Bearer convention already has a way to express the first two: a WWW-Authenticate header holding just the scheme name, or the scheme name with error="invalid_token". The third is not about the credentials at all, so 503 is the honest status.

The natural place for this is an override of HandleChallengeAsync, because that is where the response for an unauthenticated request is decided. Writing to the response during authentication would be wrong: an endpoint that allows anonymous callers can carry on after a failed result, and it must not inherit a 503. I also don't want to parse the failure message to recover the cause, since that text is meant for people. A small private enum and a field on the handler are enough; ASP.NET Core creates the handler for a single request, so the field does not leak between callers.

Classification happens where the cause is known. In the null-profile branch the reason depends on whether the request has an Authorization header: if so the token is rejected, otherwise there were no credentials. The summary comment says a query-string token is copied into that header before the provider is asked, so checking the header covers both ways of sending it. In the catch block a missing status, 429 or anything from 500 up counts as the service being unavailable, and every other status goes through the same header check. I include 429 because a throttled lookup says nothing about whether the token is good.

Take a request with an expired token where the lookup throws with StatusCode Unauthorized. Today the failed result reads "Failed with status: Unauthorized: ..." and a challenge gives 401 with no WWW-Authenticate header from this handler. With the new behaviour the result text is identical and the status is still 401, but the header reads Bearer error="invalid_token", error_description="The token was not accepted". The same 401 from the auth service for a request without an Authorization header yields a plain Bearer.

Now take a refused connection, where StatusCode is null. Today the message has an empty status, "Failed with status: : ...", and the client is told 401. Afterwards the message is unchanged, and the challenge answers 503 without a WWW-Authenticate header, because presenting other credentials would not help. I leave out Retry-After, as nothing here knows how long an outage lasts. The description in the invalid_token header is fixed text instead of the exception message, which could contain quotes that break the header's syntax.

The challenge can also arrive before anything has authenticated the request, for example when the scheme is challenged directly. So the override first awaits HandleAuthenticateOnceSafeAsync, which reuses an earlier result or performs the lookup then. That means a direct challenge may now cost one lookup, a fair price for a correct answer. If that lookup throws something other than HttpRequestException, the safe variant turns it into a failure, the reason stays at its default, and the client gets a plain 401 challenge. The same default covers an explicit challenge after a successful login.

One assumption still has to be checked: the requests provider probably raises its exceptions with StatusCode filled in. If it throws a refusal without a status, that refusal would be reported as 503. The registration I know of adds the handler under "Bearer" with no options configured, and it needs no change because the constructor and the public constants stay put. The header uses SchemeName, so registering under another name would not alter the challenge syntax.

Tests should challenge the scheme with a stubbed provider and pin status and header together: null profile with and without an Authorization header, Unauthorized with a token, and null status, 429, 500 and 503 for the outage side. One more should confirm that an endpoint open to anonymous callers still responds normally when the lookup fails, and another that the failure messages are unchanged.

@@ -2,13 +2,15 @@
  * Authenticates ASP.NET Core requests by delegating to the auth service: the handler copies a
  * query-string token into the Authorization header, asks the requests provider for the caller's
  * profile, and turns that profile into a claims principal for the Bearer scheme. A missing profile
- * or an HTTP failure gives a failed result rather than an exception.
+ * or an HTTP failure gives a failed result rather than an exception. A challenge then tells the
+ * client whether credentials are missing, the token was refused, or the auth service is unavailable.
  */
 using System;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Text.Encodings.Web;
@@ -23,6 +25,16 @@
     public const string AccessToken = "access_token";
 
     private readonly IAuthRequestsProvider requestsProvider;
+
+    // Set while authenticating and read when the same request is challenged.
+    private ChallengeReason challengeReason = ChallengeReason.NoCredentials;
+
+    private enum ChallengeReason
+    {
+        NoCredentials,
+        TokenRejected,
+        ServiceUnavailable,
+    }
 
     public ExternalAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -50,6 +62,7 @@
             profile = await requestsProvider.GetSelfUserProfileAsync(Request);
             if (profile == null)
             {
+                challengeReason = GetRefusalReason();
                 return AuthenticateResult.Fail("No user logged-in.");
             }
         }
@@ -59,6 +72,9 @@
             // to the caller.
             string errorMessage = $"Failed with status: {exception.StatusCode}: {exception.Message}.";
             Logger.LogError("{Header} {Message}.", "[AUTHENTICATION]", errorMessage);
+            challengeReason = IsServiceUnavailable(exception)
+                ? ChallengeReason.ServiceUnavailable
+                : GetRefusalReason();
             return AuthenticateResult.Fail(errorMessage);
         }
 
@@ -77,4 +93,37 @@
         AuthenticationTicket ticket = new(new ClaimsPrincipal(identity), Scheme.Name);
         return AuthenticateResult.Success(ticket);
     }
+
+    // No status means that no response arrived; 429 and 5xx say nothing about the token itself.
+    private static bool IsServiceUnavailable(HttpRequestException exception) =>
+        (int?)exception.StatusCode is null
+            or StatusCodes.Status429TooManyRequests
+            or >= StatusCodes.Status500InternalServerError;
+
+    private ChallengeReason GetRefusalReason() =>
+        Request.Headers.ContainsKey("Authorization")
+            ? ChallengeReason.TokenRejected
+            : ChallengeReason.NoCredentials;
+
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Reuses the result if this request was authenticated before, otherwise authenticates now,
+        // so that the reason is settled before it is read.
+        await HandleAuthenticateOnceSafeAsync();
+
+        if (challengeReason == ChallengeReason.ServiceUnavailable)
+        {
+            Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            return;
+        }
+
+        string challenge = SchemeName;
+        if (challengeReason == ChallengeReason.TokenRejected)
+        {
+            challenge += " error=\"invalid_token\", error_description=\"The token was not accepted\"";
+        }
+
+        Response.Headers.Append("WWW-Authenticate", challenge);
+        await base.HandleChallengeAsync(properties);
+    }
 }
